An entity built from an EmailCountDto always takes its Id from that DTO, and there is no way to apply a later reading to the email count already stored for a mailbox and day. Callers have to do the matching and copying themselves, and a mistake leaves two records for one day.

We want email counts to absorb new readings, singly or as a list. Mailbox case should be ignored, and the stored Id and mailbox spelling kept. A reading older than the stored one must change nothing. Existing conversions must give the same results as today.

FromDto accepts only an EmailCountDto and returns an EmailCount whose Id and Mailbox both come from that DTO. This is right for a round trip, where the DTO started out as the same entity. It is wrong for a second reading of a mailbox on the same day, because that DTO knows nothing of the stored record. No parameter lets a caller hand over the record that should be refreshed.

The rule of one record per mailbox and day already exists in the program. The report data logger looks for a stored entry whose Mailbox matches in lower case and whose OnDateTime falls on the same date, and it finishes with SingleOrDefault. That call throws if two entries match, so a duplicate day breaks the lookup itself. The rule is therefore worth stating on the entity whose properties define it.

I split the question into three parts. IsDailyRecordFor decides whether a record belongs to a mailbox and day. UpdateFromDto applies one reading to one record. MergeFromDto does the same for a list of readings against a list of stored records. A caller that already holds the right record needs only the second part, while a batch job can use the third.

One alternative is to let FromDto do the merging, perhaps through an optional target argument. I don't want that, because FromDto is documented as the exact inverse of ToDto, and the logger passes it a single DTO and expects an entity for that DTO. Giving it a second meaning would blur a simple contract. A separate method that returns a bool also tells the caller whether the record has changed and needs saving.

The field copying needs some care. FromDto currently assigns the nine counts and the two dates itself, right after Id and Mailbox. If UpdateFromDto had its own copy of those assignments, a future count would need a line in three places, and forgetting one would silently lose data. So I move them into a private CopyReading that both methods call. FromDto still sets Id and Mailbox first and then copies the same fields in the same order, so its result is the same as now.

Id and Mailbox stay out of CopyReading because they say which record this is, while the rest says what was measured. Keeping the stored Id is the whole point of updating in place. Keeping the stored Mailbox spelling avoids a record flipping between two casings just because its sources write the name differently.

Take a stored record with Mailbox "Support", OnDateTime 4 March at 09:00, InboxCount 12 and ParkCount 3. A DTO arrives for "support" at 15:30 the same day, with InboxCount 20 and ParkCount 0. Today FromDto gives an entity with the DTO's Id, the name "support" and the counts 20 and 0, and the stored record still says 12 and 3. With UpdateFromDto the stored record keeps its Id and the name "Support", takes the time 15:30 and the counts 20 and 0, and the method returns true.

Now suppose that a reading taken at 11:00 on that day arrives after the 15:30 one. Copying it would move the record backwards, so UpdateFromDto compares the full OnDateTime values and returns false when the DTO is older. The record stays at 15:30 with InboxCount 20. A reading with exactly the same time is accepted, so sending the same reading again is harmless and a corrected reading for that moment can still get in.

The update is a full overwrite and makes no attempt to guess which values are meaningful. The counts are plain ints, so a count that was never filled in looks the same as a real zero. In the example ParkCount goes from 3 to 0, which is correct if the parked mail has been dealt with. Skipping zeros would make it impossible to record an emptied inbox. OldestEmail works the same way: a null in the newer reading replaces the older date. I say so in the comment on the counts, since a caller with half-filled DTOs would be surprised.

For the mailbox comparison I use StringComparison.OrdinalIgnoreCase instead of lowering both strings as the logger does. ToLower depends on the current culture, and under Turkish rules "INFO" and "info" do not lower to the same text, although they name the same mailbox. For ordinary names both approaches agree. A record with a null Mailbox matches nothing, because two readings without a name cannot be assumed to describe the same mailbox.

The day is the date part of OnDateTime as it stands, the same test the logger applies. I add no time zone conversion, since nothing in the entity says which zone the value is in. If one source wrote UTC and another wrote local time, readings near midnight could land on different days, but that would already affect the present lookup.

MergeFromDto starts from a copy of the stored list, so the caller's list is not altered, although the entities in it are updated in place. New records go into the same working list that is searched, so two readings for a mailbox that has no record yet end up as one entity with the later values, whichever comes first. Null lists count as empty, and null readings are skipped, because a null entry would mean nothing among records to be saved. If the stored list already holds two records for the same day, only the first is updated. Cleaning up such data is a separate decision.

The search is linear for each reading. A dictionary keyed on mailbox and date would be faster, but it would need a second expression of the matching rule and special handling for null mailboxes. The lists probably hold a handful of mailboxes over a limited range of days, so I prefer the single rule. The list FromDto keeps producing one entity per DTO, and its comment now points to the merge for anyone who wants readings of the same day folded together.

Tests should pin down the example above, including the kept Id and spelling, and the 11:00 reading that returns false and leaves every field alone. They should also cover equal times, a different day, a different mailbox, a null DTO and a null Mailbox. For the merge I would check two new readings in both orders, null lists, and that stored entities come first and are the same instances. A round trip through ToDto and FromDto with a distinct value in every property guards the shared copying against a missed field.

@@ -3,7 +3,8 @@
  * EmailCountDto. The two single-item converters copy the inherited Id and all twelve properties
  * directly, with no arithmetic, so any relation between the counts has to be set by whatever fills
  * them. Null input gives null output. The list overloads map each element in order, keep null
- * elements as null entries, and return null for a null list.
+ * elements as null entries, and return null for a null list. The daily-record members apply later
+ * readings to the record already held for the same mailbox and day.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
         #region Properties
         /// <summary>
         /// Unlike the other classes in this set, these are non-virtual auto-properties with no
-        /// backing fields declared here.
+        /// backing fields declared here. Mailbox and the day of OnDateTime together identify a
+        /// daily record; the letter case of Mailbox is ignored for that.
         /// </summary>
         public string Mailbox { get; set; }
         /// <summary>
         /// The counts are plain ints that default to 0, so after conversion a count that was never
-        /// set cannot be told apart from a real zero.
+        /// set cannot be told apart from a real zero. UpdateFromDto writes such a zero over the
+        /// stored count.
         /// </summary>
         public int TotalCount { get; set; }
         public int InboxCount { get; set; }
@@ -37,18 +40,70 @@
         public int CallbackCount { get; set; }
         /// <summary>
         /// OldestEmail may be null. OnDateTime cannot be null and holds DateTime.MinValue if it is
-        /// never assigned.
+        /// never assigned. Its date selects the daily record, and its full value decides which of
+        /// two readings is the later one.
         /// </summary>
         public DateTime? OldestEmail { get; set; }
         public DateTime OnDateTime { get; set; }
 
         /// <summary>
         /// These three counts are copied by both converters like the rest. Any new count needs a
-        /// line in ToDto and in FromDto to survive a round trip.
+        /// line in ToDto and in CopyReading to survive a round trip and a daily update.
         /// </summary>
         public int ParkCount { get; set; }
         public int TotalParkCount { get; set; }
         public int ReceivedInboxCount { get; set; }
+        #endregion
+
+
+        #region Daily record
+        /// <summary>
+        /// True when this is the record of the given mailbox for the calendar day of onDateTime.
+        /// A record without a mailbox matches nothing.
+        /// </summary>
+        public bool IsDailyRecordFor(string mailbox, DateTime onDateTime)
+        {
+            return Mailbox != null
+                && Mailbox.Equals(mailbox, StringComparison.OrdinalIgnoreCase)
+                && OnDateTime.Date == onDateTime.Date;
+        }
+
+        /// <summary>
+        /// Overwrites this record with a reading of the same mailbox and day, keeping Id and the
+        /// spelling of Mailbox. Returns false and changes nothing when the DTO is null, belongs to
+        /// another record, or is older than the reading already held.
+        /// </summary>
+        public bool UpdateFromDto(EmailCountDto emailCountDto)
+        {
+            if (emailCountDto == null
+                || !IsDailyRecordFor(emailCountDto.Mailbox, emailCountDto.OnDateTime)
+                || emailCountDto.OnDateTime < OnDateTime)
+            {
+                return false;
+            }
+
+            CopyReading(emailCountDto, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies what was measured: the counts and both dates. Id and Mailbox say which record it
+        /// is and are left to the caller.
+        /// </summary>
+        private static void CopyReading(EmailCountDto emailCountDto, EmailCount emailCount)
+        {
+            emailCount.TotalCount = emailCountDto.TotalCount;
+            emailCount.InboxCount = emailCountDto.InboxCount;
+            emailCount.ArchiveCount = emailCountDto.ArchiveCount;
+            emailCount.SentEmailCount = emailCountDto.SentEmailCount;
+            emailCount.DeleteCount = emailCountDto.DeleteCount;
+            emailCount.CallbackCount = emailCountDto.CallbackCount;
+            emailCount.OldestEmail = emailCountDto.OldestEmail;
+            emailCount.OnDateTime = emailCountDto.OnDateTime;
+            emailCount.ParkCount = emailCountDto.ParkCount;
+            emailCount.TotalParkCount = emailCountDto.TotalParkCount;
+            emailCount.ReceivedInboxCount = emailCountDto.ReceivedInboxCount;
+        }
         #endregion
 
 
@@ -103,7 +158,8 @@
         #region FromDto    
         /// <summary>
         /// The exact field-by-field inverse of ToDto, so an entity comes back unchanged after a
-        /// round trip through the DTO.
+        /// round trip through the DTO. The result is always a new entity with the Id of the DTO;
+        /// UpdateFromDto refreshes an existing one.
         /// </summary>
         public static EmailCount FromDto(EmailCountDto emailCountDto)
         {
@@ -114,23 +170,14 @@
 
                 emailCount.Id = emailCountDto.Id;
                 emailCount.Mailbox = emailCountDto.Mailbox;
-                emailCount.TotalCount = emailCountDto.TotalCount;
-                emailCount.InboxCount = emailCountDto.InboxCount;
-                emailCount.ArchiveCount = emailCountDto.ArchiveCount;
-                emailCount.SentEmailCount = emailCountDto.SentEmailCount;
-                emailCount.DeleteCount = emailCountDto.DeleteCount;
-                emailCount.CallbackCount = emailCountDto.CallbackCount;
-                emailCount.OldestEmail = emailCountDto.OldestEmail;
-                emailCount.OnDateTime = emailCountDto.OnDateTime;
-                emailCount.ParkCount = emailCountDto.ParkCount;
-                emailCount.TotalParkCount = emailCountDto.TotalParkCount;
-                emailCount.ReceivedInboxCount = emailCountDto.ReceivedInboxCount;
+                CopyReading(emailCountDto, emailCount);
             }
 
             return emailCount;
         }
         /// <summary>
-        /// Follows the same null and ordering rules as the list ToDto.
+        /// Follows the same null and ordering rules as the list ToDto. Two DTOs of the same mailbox
+        /// and day give two entities; MergeFromDto folds them into one.
         /// </summary>
         public static List<EmailCount> FromDto(IList<EmailCountDto> EmailCountDtoList)
         {
@@ -146,6 +193,35 @@
 
             return emailCountList;
         }
+
+        /// <summary>
+        /// Applies readings to the stored records without adding a second record for a named
+        /// mailbox and day. The result holds the stored entities, updated in place, followed by new
+        /// entities for the readings that had no record. Null lists count as empty, and null
+        /// readings are skipped.
+        /// </summary>
+        public static List<EmailCount> MergeFromDto(IList<EmailCount> storedList, IList<EmailCountDto> readingList)
+        {
+            List<EmailCount> mergedList = new List<EmailCount>(storedList ?? new List<EmailCount>());
+            foreach (EmailCountDto reading in readingList ?? new List<EmailCountDto>())
+            {
+                if (reading != null)
+                {
+                    EmailCount dailyRecord = mergedList.Find(record => record != null
+                        && record.IsDailyRecordFor(reading.Mailbox, reading.OnDateTime));
+                    if (dailyRecord == null)
+                    {
+                        mergedList.Add(FromDto(reading));
+                    }
+                    else
+                    {
+                        dailyRecord.UpdateFromDto(reading);
+                    }
+                }
+            }
+
+            return mergedList;
+        }
         #endregion
     }
 }
